The keyboard slide effect can only sweep its band from left to right, so every wipe on the key grid looks the same. Callers should be able to choose which way the band travels: left to right, right to left, top to bottom or bottom to top. That lets different game events read differently on the keyboard. Slides that don't ask for a direction must look exactly as they do today.

KeyboardSlide turns the elapsed ratio into one number, centerCol, which is the left edge of the band. It starts width columns off the left side and ends at column 22, and the loops then fill all 6 rows of every column the band covers. The axis and the sense of travel are both baked into that arithmetic, and the signature takes only a color, a width, a time and a callback. A caller who wants a wipe from the other side has no argument that gets it; a negative width, for instance, only makes the column loop empty.

I want the direction to be a choice with four named values, passed as a last parameter that defaults to left to right. The callers I know of, in RazerManager and RazerTester, pass four arguments, so they keep compiling and keep the sweep they have. A bool for reversing would be smaller, but it leaves out vertical sweeps, and a second bool for the axis would make call sites hard to read. Separate factories per direction would repeat the timing code for what is only a difference in which cells light up.

The existing formula stays the core of it. The 22 becomes the length of the axis being travelled, 22 columns or 6 rows, and the result is the band's first position on that axis. For the two reversed directions I mirror the start: a band covering start to start + width - 1 reflects to one beginning at length - width - start. Mirroring the rounded start, rather than running the ratio backwards, makes a right-to-left slide the exact mirror image of the left-to-right one at each ratio, even where rounding falls on a half.

Take width 4 at ratio 0.2. Today centerCol is round(5.2) - 4 = 1, so columns 1 to 4 light up, and the default direction still gives that. Right to left gives 22 - 4 - 1 = 17, lighting columns 17 to 20. For a vertical case, width 2 at ratio 0.25 gives round(2) - 2 = 0, so top to bottom lights rows 0 and 1 across all columns, while bottom to top starts at 6 - 2 - 0 = 4 and lights rows 4 and 5. At ratio 0 and ratio 1 the band sits fully off the grid in every direction, just as it does now.

Since the band may now lie along either axis, I walk the whole grid and test each cell's position against the band, which also replaces the Max and Min clamping: positions off the grid are simply never visited. That is 132 cheap checks per frame, which should not matter. The width now means rows for vertical slides, so the doc comment has to say so. Tests should pin the default against the current columns, the mirror relation for both axes, and empty frames at both ends.

@@ -22,11 +22,20 @@
         public delegate Color ColorEffect(float timeElapsed);
 
 
+        public enum SlideDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            TopToBottom,
+            BottomToTop
+        }
+
         /// <summary>
-        /// A band `width` columns wide sweeps left to right across the 6-row, 22-column grid over
-        /// totalTime. All other cells stay IgnoreColor, so lower layers show through.
+        /// A band sweeps across the 6-row, 22-column grid in the given direction over totalTime.
+        /// It is `width` columns wide when moving sideways and `width` rows high when moving up or
+        /// down. All other cells stay IgnoreColor, so lower layers show through.
         /// </summary>
-        public static KeyboardEffect KeyboardSlide (Color color, int width, float totalTime, Action OnComplete)
+        public static KeyboardEffect KeyboardSlide (Color color, int width, float totalTime, Action OnComplete, SlideDirection direction = SlideDirection.LeftToRight)
         {
             float timeLeft = totalTime;
             return (timeElapsed) => {
@@ -40,14 +49,24 @@
                 }
                 float ratio = 1 - timeLeft / totalTime;
 
-                // centerCol is the band's left edge. It starts `width` columns off the left side
-                // and ends at column 22. With width 4, ratio 0 gives -4 and lights nothing, ratio
-                // 0.5 gives round(13)-4 = 9 and lights columns 9 to 12, and ratio 1 gives 22 and
-                // lights nothing.
-                int centerCol = Mathf.RoundToInt(ratio * (22 + width)) - width;
-                for (int col = Mathf.Max(centerCol, 0); col < Mathf.Min(centerCol + width, 22); col++) {
-                    for (int row = 0; row < 6; row++) {
-                        custom[row, col] = color;
+                bool vertical = direction == SlideDirection.TopToBottom || direction == SlideDirection.BottomToTop;
+                int length = vertical ? 6 : 22;
+
+                // bandStart is the band's first column (or row, when vertical). It starts `width`
+                // cells before the grid and ends just past it. Sideways with width 4, ratio 0 gives
+                // -4 and lights nothing, ratio 0.5 gives round(13)-4 = 9 and lights columns 9 to
+                // 12, and ratio 1 gives 22 and lights nothing.
+                int bandStart = Mathf.RoundToInt(ratio * (length + width)) - width;
+                if (direction == SlideDirection.RightToLeft || direction == SlideDirection.BottomToTop) {
+                    // Mirror the band so it travels the opposite way.
+                    bandStart = length - width - bandStart;
+                }
+                for (int row = 0; row < 6; row++) {
+                    for (int col = 0; col < 22; col++) {
+                        int position = vertical ? row : col;
+                        if (position >= bandStart && position < bandStart + width) {
+                            custom[row, col] = color;
+                        }
                     }
                 }
                 return custom;
